When the trigger is released, the per-tick cannon logic tests the trigger state twice: once to maybe fire and again to clear the charge. The charge clamp in Fire is a nested ternary that is hard to read. Simplify both without changing how or when the cannon fires.

In FixedUpdate the held-trigger branch is an `if (CannonShoot)` with an `else if` that fires on release. Right after it comes a separate `if (!CannonShoot)` block that clears `cannonCharge` and `chargeTime`, sets `isNewShot` and eases the marker back. Both released-trigger pieces run under the same condition, but the reader has to check that themselves. Fire can only change `cannonCharge`, `chargeTime`, `reloadTimer` and `isNewShot` through ResetValues, and it never touches `CannonShoot`. So the second test always matches the first. I fold the reset into a plain `else` block. The release shot keeps its own inner `if` with the unchanged condition `cannonCharge && reloadTimer >= ReloadTime && isNewShot`, and it stays first, so the order is kept: fire, then clear.

I considered merging the two `Fire(chargeTime)` calls into one combined condition. The held path skips the reload check on purpose, and the release path needs `cannonCharge`. A single boolean expression would be harder to read than two short branches, so I leave those conditions as they are.

The edge case that matters is a release right after a shot. Fire calls ResetValues, which zeroes `reloadTimer`. The reset that follows then lerps the marker with factor `reloadTimer * 5 = 0`, so the marker stays where it is for that tick. This is what happens now, and it still happens because the reset still runs after Fire within the same tick. The held path is unchanged: a shot at maximum charge leaves `isNewShot` false until a later released tick sets it again.

In Fire, `chargeTime > maxScale ? maxScale : chargeTime < 1 ? 1 : chargeTime` is the same as `Mathf.Clamp(chargeTime, 1, maxScale)`. A charge of 0.6 gives 1 both ways, 2.4 stays 2.4, and 3.5 gives 3, so the existing comment stays accurate. Mass, spawn offset, mode and recoil all take `scale` as before, and the marker checks in the tests should pass unchanged. A test worth adding: hold past the threshold, release with the reload done, and assert exactly one ball is spawned and the next tick's `chargeTime` is zero.

@@ -112,13 +112,13 @@
             if (chargeTime >= Constants.SHIP_CANNON_CHARGE_TIME_MAX && isNewShot)
                 Fire(chargeTime);
         }
-        else if (cannonCharge && reloadTimer >= ReloadTime && isNewShot)
-        {
-            Fire(chargeTime);
-        }
-
-        if (!CannonShoot)
-        {
+        else
+        {
+            // A release past the threshold fires once the reload is done; the hold state is then
+            // cleared so the next press starts a new shot.
+            if (cannonCharge && reloadTimer >= ReloadTime && isNewShot)
+                Fire(chargeTime);
+
             cannonCharge = false;
             chargeTime = 0;
             isNewShot = true;
@@ -159,7 +159,7 @@
         if (Singleton<NetworkManager>.Instance.IsServer())
         {
             // Clamps the charge to 1..maxScale, e.g. 0.6 becomes 1, 2.4 stays and 3.5 becomes 3.
-            float scale = chargeTime > maxScale ? maxScale : chargeTime < 1 ? 1 : chargeTime;
+            float scale = Mathf.Clamp(chargeTime, 1, maxScale);
             float extraOffset = 0.1f;
             // Spawns past the capsule radius plus half the scaled ball width plus 0.1, so bigger
             // balls start farther out.
